Stopping an import that is under way is not clean. StopImporting can cut a subscriber off halfway through handling an item, leaving whatever it was building half done, and the deliberate stop is then logged as if it were a failure. After StopImporting returns, a fresh item can still reach subscribers.

A stop should let the item being handled finish, even when the subscriber itself asks for the stop, and then end the import. No further item should be relayed, and a requested stop should not be logged as an exception. StopImporting must not wait for subscribers. Real import failures must still be logged.

StopImporting today has one test and one action: if m_thread exists and is alive, it calls m_thread.Abort(). That takes no account of what the thread is doing at that moment. The thread may be inside the importer, or it may be inside NotifyEvent, running the code of whoever subscribed to ImportedReceivedEvent. In the second case the ThreadAbortException surfaces in the middle of the subscriber's work.

That is the harmful case. A subscriber probably does something with several steps, such as adding a row and then filling it, and an abort between the steps leaves the first done and the second not. The subscriber has done nothing wrong and has no reason to expect it. The importer is a more tolerable place to be interrupted, because giving up the rest of the file is exactly what the caller asked for.

The second fault is in the log. ImportedThread wraps Validate and Import in a try whose catch (Exception _ex) calls Log.Exception, and a ThreadAbortException is an Exception like any other there. So a stop that works as intended is recorded as an error. NotifyEvent also ends in a handler that logs, and since the runtime raises the abort again at the end of each catch, one stop during a relay can be written twice.

The third is a gap in time. Thread.Abort called from another thread is a request, and the target may run a little further before the exception appears. In that stretch the importer can report one more item and NotifyEvent has nothing that tells it to refuse. A caller that has just returned from StopImporting and begun to tear down its own state can therefore still be handed a new item.

All three come from the same missing fact: neither side knows what the other is doing. I want one small piece of shared state with three values. DELIVERY_IDLE means no relay is in progress, DELIVERY_RUNNING means subscribers are handling an item, and DELIVERY_STOPPING means a stop has been requested. Each side moves it with an Interlocked operation, so one of them always comes first and the other sees the result.

StopImporting exchanges the state for DELIVERY_STOPPING and looks at what was there before. If it was idle, it aborts as it does now. If a relay was running, it leaves the thread alone, and the thread finishes the relay and then aborts itself. If a stop had already been requested, there is nothing left to do. On the other side, NotifyEvent may only begin a relay if the state is not DELIVERY_STOPPING, and when the relay ends it tries to go back to idle and finds out whether a stop came in meanwhile.

The obvious alternative is a lock held during the relay and taken by StopImporting. I reject it because a subscriber that updates a window probably has to hand work to the UI thread and wait for it. If the UI thread is itself in StopImporting waiting for that lock, both sides hang. The same objection rules out joining the thread or waiting on an event until the relay ends. With the interlocked state StopImporting never waits for a subscriber.

Dropping Abort altogether in favour of a flag checked between items is also tempting, but it only works where this class gets control, which is in NotifyEvent and between Validate and Import. A long validation that reports nothing would then run to its end after a stop. Keeping Abort for the idle case preserves the prompt stop there, and the importers need no change.

Take a file of three items where StopImporting is called while a subscriber handles the second. Under the present lines the subscriber is torn out of item two, and the abort is logged on its way out of NotifyEvent and again in ImportedThread. Under the new ones the state goes from 1 to 2, StopImporting sees 1 and returns, and the subscriber completes item two. EndDelivery then finds 2 and aborts the thread, ImportedThread recognises a requested stop and logs nothing, and item three is never relayed.

Now take the same file with the stop arriving while the importer reads between items one and two. Today the abort is raised in the importer and logged once by ImportedThread, or item two slips through first if the thread gets that far. With the state in place StopImporting sees 0, stores 2 and aborts. If the thread reaches NotifyEvent before the abort surfaces, BeginDelivery finds 2 and returns false, so item two goes nowhere, and the log stays quiet.

A subscriber may call StopImporting from its own handler, for instance after seeing the item it wanted. At present that is an abort of the current thread, so nothing after the call in that handler runs. With the new state the call returns normally, the handler completes, the item's relay finishes, and the thread ends after that. This is a visible difference, and the one the request asks for. The cost is that a subscriber that never returns can no longer be broken off by a stop. I accept that, because interrupting subscribers is the very fault being mended.

A subscriber that throws must not leave the state at running, since a later stop would then wait for a relay that is over. NotifyEvent catches what subscribers throw, so the call to EndDelivery belongs after the whole try statement, where it is reached on success and after a caught failure alike. I keep it out of a finally block, because it may abort the current thread and that is better done from ordinary code. It calls Abort on m_thread, not on the current thread, so that the import is what ends. The protection does assume that an importer reports its items one at a time on the import thread, which is probably so but worth checking.

In ImportedThread the abort needs its own catch ahead of the general one. It stays silent only when the state is DELIVERY_STOPPING, so an abort from any other source is still logged, and an exception from Validate or Import still falls to the general handler. I do not call ResetAbort, as the method has nothing left to do and the thread should end. The state never needs resetting either, because a Thread object runs only once. Calling StopImporting before the thread is alive must go on having no effect, so that test comes before the exchange.

Callers that subscribe, start and stop need no change, as the signatures stay as they are. A test should hold a subscriber inside an item, call StopImporting from another thread, check that it returns while the subscriber is still held, then release it and check that the handler ran to its end and that no further item came. A second should stop from within the handler and check that the code after the call runs. A third should have a subscriber throw on the first item and check that a later stop still ends the import.

@@ -3,7 +3,8 @@
  * item the importer reports to this class's subscribers. The constructor picks the importer class
  * from ImportInfo.FileType, creates it with the ImportInfo and data access manager, and hooks
  * NotifyEvent to its ImportedReadEvent. StartImporting then starts the thread, whose body is
- * ImportedThread.
+ * ImportedThread. StopImporting ends that thread, but never while an item is being relayed: the
+ * relay in progress finishes first, and no further item is relayed after it.
  */
 using System;
 using Bralavia.Business.Cage.UseCases.Interfaces;
@@ -30,12 +31,26 @@
     private ManualResetEvent ev_end_of_file = new ManualResetEvent(false);
     private Boolean m_use_expected_info = false;
 
+    // Values of m_delivery_state:
+    //  - IDLE: no item is being relayed, so the import thread can be aborted at once.
+    //  - RUNNING: subscribers are handling an item; the abort has to wait until they return.
+    //  - STOPPING: StopImporting was called and nothing else is relayed. It is never left, because
+    //    the thread cannot be started again.
+    private const Int32 DELIVERY_IDLE = 0;
+    private const Int32 DELIVERY_RUNNING = 1;
+    private const Int32 DELIVERY_STOPPING = 2;
+
+    // Shared by the import thread and the callers of StopImporting. Change it only through
+    // Interlocked, so that each side knows which of them came first.
+    private Int32 m_delivery_state = DELIVERY_IDLE;
+
     #endregion
     
     #region Events
 
     /// <summary>
-    /// Raised from NotifyEvent for each IImported item the importer reports.
+    /// Raised from NotifyEvent for each IImported item the importer reports, until StopImporting is
+    /// called. A handler that is already running at that moment is allowed to finish.
     /// </summary>
     public event ImportedReadEventHandler ImportedReceivedEvent;
 
@@ -87,11 +102,24 @@
     }
 
     /// <summary>
-    /// Stop importing thread
+    /// Stop importing thread. An item that is being relayed is finished first, and no other item is
+    /// relayed. Does not wait for the subscribers, so it can be called from the thread they depend
+    /// on, or from a subscriber itself.
     /// </summary>
     public void StopImporting()
     {
-      if (m_thread != null && m_thread.IsAlive)
+      Int32 _previous_state;
+
+      if (m_thread == null || !m_thread.IsAlive)
+      {
+        return;
+      }
+
+      _previous_state = Interlocked.Exchange(ref m_delivery_state, DELIVERY_STOPPING);
+
+      // RUNNING: the import thread aborts itself in EndDelivery, once the subscribers return.
+      // STOPPING: a previous call already took care of it.
+      if (_previous_state == DELIVERY_IDLE)
       {
         m_thread.Abort();
       }
@@ -107,6 +135,15 @@
         // If Validate throws, Import is skipped and the exception is only logged here.
         m_import_file.Validate(this.m_use_expected_info);
         m_import_file.Import();
+      }
+      catch (ThreadAbortException _ex)
+      {
+        // A stop asked for through StopImporting is not a failure. The runtime raises the abort
+        // again at the end of this block, which ends the thread.
+        if (Thread.VolatileRead(ref m_delivery_state) != DELIVERY_STOPPING)
+        {
+          Log.Exception(_ex);
+        }
    
       }
       catch (Exception _ex)
@@ -117,8 +154,17 @@
     #endregion
 
     #region Private functions
+    /// <summary>
+    /// Relays one item to the subscribers, unless a stop has been requested.
+    /// </summary>
+    /// <param name="IImported"></param>
     private void NotifyEvent(IImported IImported)
     {
+      if (!BeginDelivery())
+      {
+        return;
+      }
+
       try
       {
         if (ImportedReceivedEvent != null)
@@ -138,6 +184,38 @@
       {
         Log.Exception(_ex);
       }
+
+      // Reached also when a subscriber failed, so the state never stays in RUNNING.
+      EndDelivery();
+    }
+
+    /// <summary>
+    /// Marks that an item is being relayed, which keeps StopImporting from aborting the thread.
+    /// </summary>
+    /// <returns>False if a stop was requested and the item must not be relayed</returns>
+    private Boolean BeginDelivery()
+    {
+      Int32 _previous_state;
+
+      _previous_state = Interlocked.CompareExchange(ref m_delivery_state, DELIVERY_RUNNING, DELIVERY_IDLE);
+
+      return _previous_state != DELIVERY_STOPPING;
+    }
+
+    /// <summary>
+    /// Marks that the relay is over, and performs the stop if it was requested in the meantime.
+    /// </summary>
+    private void EndDelivery()
+    {
+      Int32 _previous_state;
+
+      _previous_state = Interlocked.CompareExchange(ref m_delivery_state, DELIVERY_IDLE, DELIVERY_RUNNING);
+
+      if (_previous_state == DELIVERY_STOPPING)
+      {
+        // StopImporting left the abort to this thread.
+        m_thread.Abort();
+      }
     }
     #endregion
   }
